When a player picks one game in the hall and then quickly picks another, the reply for the first game can still arrive after the room list has been emptied for the second. Its rooms are then put in the shared list beside the right ones, and its last packet announces the list as finished although the wanted rooms have not come. The room list, and the finished event that goes with it, should only ever reflect the game requested last. Late answers for an earlier choice should be ignored, with a log line. Empty lists must still complete.

The weakness sits between the moment a room list is requested and the moment its answer arrives. RequestRoomListInfo empties the shared RoomInfoModule, fills a MSG_GP_SR_GetRoomStruct with a kind ID and a name ID, and sends it on (101, 3). Nothing in the socket remembers which game was asked for. The comment there says the rebuilt list "holds only rooms for this kind and name", but no line makes that true.

On the receiving side, GameRoomListListen checks the ID pair, measures the header, cuts it off and turns the rest into ComRoomInfo records. Every record that is not a match room goes into the shared module. The header is the request struct echoed back, so each packet does say which game it answers, yet the handler uses only the size of that header and never its content.

Take a player who opens kind 1, name 10 and at once switches to kind 1, name 20. The list is emptied twice. Then the answer for name 10 arrives with, say, three rooms and the ERR_GP_LIST_FINISH handle code. Under the present lines those three rooms are added and HNHallRequestRoomListFinishedEvent is pushed, so the UI is told that the list for name 20 is complete while it holds three rooms of name 10. When the real answer follows, its rooms join the wrong ones and the event is pushed again.

The header-only case is just as misleading. If name 10 has no rooms, its answer leaves a userDataSize of 0, and the early branch still pushes the finished event when the handle code marks the last packet. A player waiting for name 20 is then probably shown an empty list for a moment, with nothing to say that the answer belonged elsewhere.

So I want the socket to remember the kind and name of the newest request and to compare them with the echoed header before anything else happens to a reply. In the example, the header (1, 10) does not match the remembered (1, 20), so the packet is logged and left alone: no rooms, no event. The packet with header (1, 20) matches and goes through the same steps as today. The header-only reply for name 10 stops at the same check, while a header-only reply for name 20 still completes the request.

I consider filtering each room record instead, since the room objects carry identifiers of their own. That fails for the empty reply, which has no records to inspect but still triggers the finished event. The header is present in both forms and covers the whole packet in one comparison, so it is the better place.

Another route is to count outstanding requests and skip that many finished lists. It depends on the server answering each request exactly once. One answer that never comes would leave the count wrong and make the socket discard the list the player is waiting for. Comparing identifiers carries no such running state, so a lost answer has no effect on later ones.

The order inside RequestRoomListInfo matters a little. I note the new kind and name before calling Clear, so that once the list is empty the old game is already outdated. If packets are handled on the same thread that makes requests, which is probably so but still has to be checked, the order makes no difference. If they are not, noting first keeps the window smaller, though it does not close it entirely.

Two situations leave nothing to compare. Before the first call to RequestRoomListInfo no game is on record, and a reply shorter than the header cannot be read as one. In both I accept the packet, which keeps the present result: a short reply still reaches the branch for userDataSize <= 0 and pushes the finished event if it is the last packet. Rejecting it could leave a waiting screen without any answer.

Asking twice for the same game is not something the header can resolve, because both answers carry identical identifiers. They are both accepted, as they are now. The rooms are at least the right ones, and whether a second Add of the same room is folded into the first depends on RoomInfoModule, which I leave as it is. Refusing everything after the first finished packet looks tempting, but if the list is emptied midway through the first answer, its tail would pass for a complete list and the full second answer would be thrown away.

The handler currently builds the finished event in two separate branches and does the conversion inline. With a check placed in front, I split it into three small steps: deciding whether a reply is for the requested game, adding its rooms, and announcing the end when the handle code says so. The match-room filter stays in the step that adds rooms. A conversion that yields null still ends the handling without an event, exactly as before.

Some comments need to follow. The one in RequestRoomListInfo becomes accurate and should say why. In the overload taking only a name ID, an unknown name still sends nothing and empties nothing, so the earlier request remains the one whose replies count, and that is worth stating. The population handler updates only rooms found in the shared module, so counts for rooms of an outdated game now fall among those it drops, and its comment should mention them.

The object's lifetime raises no trouble. The network recovery code calls ConnectSever on the existing socket, so the remembered game survives a reconnect, but a reply still has to match it and a new request replaces it. After Free, the next Instance read builds a new object with no request on record. The one assumption I would confirm against the server is that it echoes both IDs unchanged in every packet of a list, since a reply with altered IDs would now be ignored.

A test should feed packets straight to the handler after two requests. A final packet for (1, 10) following a request for (1, 20) must leave the module empty and push nothing; one for (1, 20) must add its rooms and push one finished event. The same pair should be repeated with header-only payloads, and a list split over two packets should push its event only on the second. A reply before any request, and one shorter than the header, should behave as they do today.

@@ -4,7 +4,8 @@
  * socket's server address and the helper is destroyed. Incoming packets are routed by main and
  * assistant ID to handlers registered in the constructor or passed along with a request. Each
  * handler checks the payload size, converts the bytes to protocol structs, updates the shared game
- * and room modules, and pushes or triggers an event. Room-population and system-notice updates
+ * and room modules, and pushes or triggers an event. A room list reply is used only when it is for
+ * the game requested last; any other is dropped. Room-population and system-notice updates
  * also fan out through two multicast delegates, which DestroySelf clears before the base teardown.
  * Free drops the instance, so the next Instance read builds a new one.
  */
@@ -59,6 +60,23 @@
         public bool isfastRegister=false;
 
         /// <summary>
+        /// False until the first room list request. While it is false there is no requested game
+        /// to compare a reply with, so every room list reply is accepted.
+        /// </summary>
+        private bool hasRoomListRequest = false;
+
+        /// <summary>
+        /// Kind ID of the newest room list request. Together with requestedNameID it decides
+        /// which room list replies may still fill the shared room module.
+        /// </summary>
+        private uint requestedKindID = 0;
+
+        /// <summary>
+        /// Name ID of the newest room list request.
+        /// </summary>
+        private uint requestedNameID = 0;
+
+        /// <summary>
         /// Subscribers are called from RoomPopulationListen with the room ID and new online count,
         /// once for each room the shared room module already knows. Adding the same delegate twice
         /// makes it run twice per update, and a remove takes out only one copy.
@@ -287,12 +305,18 @@
                 HNLogger.Log(content, "PlatFormSocket", "RequestRoomListInfo");
             }
 
+            // Noted before the list is emptied, so a late reply for a game chosen earlier already
+            // counts as outdated when the list starts to fill again.
+            this.hasRoomListRequest = true;
+            this.requestedKindID = uKindID;
+            this.requestedNameID = uNameID;
+
             //清空ShareData中的房间信息
             HNSingleton<RoomInfoModule>.Instance.Clear();
 
-            // The shared room list was emptied just above, before sending. The list rebuilt from
-            // GameRoomListListen replies then holds only rooms for this kind and name, and it
-            // stays empty until the first reply arrives.
+            // The shared room list was emptied just above, before sending. GameRoomListListen
+            // drops replies that echo another kind or name, so the rebuilt list holds only rooms
+            // for this kind and name. It stays empty until the first such reply arrives.
             MSG_GP_SR_GetRoomStruct msgRoom = new MSG_GP_SR_GetRoomStruct();
             msgRoom.uKindID = uKindID;
             msgRoom.uNameID = uNameID;
@@ -308,7 +332,7 @@
         {
             // Looks up the kind ID from the shared game-name list filled by GameNameListListen.
             // For an unknown name ID it only logs: nothing is sent, and the room list is not
-            // cleared either.
+            // cleared either. The earlier request, if any, stays the one whose replies are used.
             ShareData.INameInfo nameInfo = HNSingleton<GameInfoModule>.Instance.FindGameNameByNameID(uNameID);
             if (nameInfo == null)
             {
@@ -531,8 +555,9 @@
                     {
                         DL_GP_RoomListPeoCountStruct info = (DL_GP_RoomListPeoCountStruct)obj;
                         // Only rooms already in the shared module are updated. Counts that arrive
-                        // before the room list, or for rooms filtered out as match rooms, are
-                        // dropped without an event.
+                        // before the room list, for rooms filtered out as match rooms, or for
+                        // rooms of a game whose list reply came too late to be used, are dropped
+                        // without an event.
                         IRoomInfo tempRoomInfo = HNSingleton<ShareData.RoomInfoModule>.Instance.FindRoomByRoomID(info.uID);
                         if (tempRoomInfo != null)
                         {
@@ -578,8 +603,16 @@
             if (mainID == 101 && assID == 3)
             {
                 // The reply starts with the request struct echoed back, followed by an array of
-                // room records. The header size is subtracted to get the size of the room data.
+                // room records. The echoed kind and name tell which request is being answered.
                 int GameRoomSize = HNNetToolKit.Instance.ObjectSize((new MSG_GP_SR_GetRoomStruct()).GetType());
+                // An outdated reply adds no rooms and pushes no finished event, even when it is
+                // the last packet of its list: the UI is waiting for the game chosen last.
+                if (!IsRequestedRoomList(datas, GameRoomSize))
+                {
+                    return;
+                }
+
+                // The header size is subtracted to get the size of the room data.
                 int userDataSize = datasize - GameRoomSize;
                 // A reply that holds only the header (for example 8 bytes of data with an 8-byte
                 // header, leaving 0) adds no rooms. If it is the last packet it still pushes the
@@ -589,47 +622,85 @@
                     string content = string.Format("userdataszie <= 0;datasize:{0},structsize:{1}", datasize, GameRoomSize);
                     Debug.Log(content);
 
-                    if (handleCode == LoginErrorCode.ERR_GP_LIST_FINISH)
-                    {
-                        //显示界面
-                        HallEvent.HNHallRequestRoomListFinishedEvent e = new HallEvent.HNHallRequestRoomListFinishedEvent();
-                        PushEvent(e);
-                    }
-
+                    FinishRoomList(handleCode);
                     return;
                 }
 
                 byte[] userBytes = new byte[userDataSize];
                 Array.Copy(datas, GameRoomSize, userBytes, 0, userDataSize);
-                ComRoomInfo info = new ComRoomInfo();
-                List<object> outobjects = HNNetToolKit.Instance.BytesToStructArray(userBytes, info.GetType());
-                // When conversion yields null, no rooms are added and no finished event is pushed,
-                // even if this was the last packet.
-                if (outobjects == null)
+                // When conversion fails, no rooms are added and no finished event is pushed, even
+                // if this was the last packet.
+                if (!AddListedRooms(userBytes))
                 {
                     return;
                 }
-                for (int i = 0; i < outobjects.Count; i++)
+                FinishRoomList(handleCode);
+            }
+        }
+
+        /// <summary>
+        /// Compares the request header echoed at the start of a room list reply with the newest
+        /// request. A reply is also accepted when nothing has been requested yet, or when it is
+        /// too short to hold the header, because then there is nothing to compare.
+        /// </summary>
+        private bool IsRequestedRoomList(byte[] datas, int headerSize)
+        {
+            if (!this.hasRoomListRequest || datas.Length < headerSize)
+            {
+                return true;
+            }
+
+            byte[] headerBytes = new byte[headerSize];
+            Array.Copy(datas, headerBytes, headerSize);
+            MSG_GP_SR_GetRoomStruct header = new MSG_GP_SR_GetRoomStruct();
+            header = (MSG_GP_SR_GetRoomStruct)HNNetToolKit.Instance.BytesToStruct(headerBytes, header.GetType());
+            if (header.uKindID == this.requestedKindID && header.uNameID == this.requestedNameID)
+            {
+                return true;
+            }
+
+            string content = string.Format("忽略过期的房间列表：[uKindID:{0},uNameID:{1}]", header.uKindID, header.uNameID);
+            HNLogger.Log(content, "PlatFormSocket", "IsRequestedRoomList");
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the room records of one reply and adds them to the shared room module.
+        /// Returns false when the bytes could not be converted.
+        /// </summary>
+        private bool AddListedRooms(byte[] userBytes)
+        {
+            ComRoomInfo info = new ComRoomInfo();
+            List<object> outobjects = HNNetToolKit.Instance.BytesToStructArray(userBytes, info.GetType());
+            if (outobjects == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < outobjects.Count; i++)
+            {
+                ComRoomInfo tmpInfo = (ComRoomInfo)outobjects[i];
+                IRoomInfo tmproomInfo = new RoomInfo(tmpInfo);
+                // Match rooms are left out of the shared module, so only rooms that are not
+                // match rooms are listed and can receive population updates.
+                if (!HNRoomRuleUtis.IsMatchRoom(tmproomInfo.RoomRule))
                 {
-                    object obj = outobjects[i];
-                    ComRoomInfo tmpInfo = (ComRoomInfo)obj;
-
-                    IRoomInfo tmproomInfo = new RoomInfo(tmpInfo);
-                    // Match rooms are left out of the shared module, so only rooms that are not
-                    // match rooms are listed and can receive population updates.
-                    if(!HNRoomRuleUtis.IsMatchRoom(tmproomInfo.RoomRule))
-                    {
-                        HNSingleton<ShareData.RoomInfoModule>.Instance.Add(tmproomInfo);
-                    }
+                    HNSingleton<ShareData.RoomInfoModule>.Instance.Add(tmproomInfo);
                 }
-                // As with game names, rooms can arrive over several packets. Only the final one
-                // signals that the list is complete.
-                if (handleCode == LoginErrorCode.ERR_GP_LIST_FINISH)
-                {
-                    //显示界面
-                    HallEvent.HNHallRequestRoomListFinishedEvent e = new HallEvent.HNHallRequestRoomListFinishedEvent();
-                    PushEvent(e);
-                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// As with game names, rooms can arrive over several packets. Only the final one signals
+        /// that the list is complete; for any other handle code this does nothing.
+        /// </summary>
+        private void FinishRoomList(uint handleCode)
+        {
+            if (handleCode == LoginErrorCode.ERR_GP_LIST_FINISH)
+            {
+                //显示界面
+                HallEvent.HNHallRequestRoomListFinishedEvent e = new HallEvent.HNHallRequestRoomListFinishedEvent();
+                PushEvent(e);
             }
         }
 
